A message carries an optional begin date and an optional end date, but it cannot say whether it is current. Anyone who needs to know must compare the raw dates and decide for themselves what a missing date means. Make it possible to ask a message, for a given moment, whether its period has begun, whether it has ended, and whether the moment falls inside it. A missing date leaves that side open, and both dates count as inside, compared exactly as stored. Stored values and existing behaviour stay as they are.

The message object holds BeginDate and EndDate as nullable dates and, as the header comment says, its properties only store values. The comment on BeginDate says that null means no begin date is set, but not what that implies for a message that should be shown now. EndDate has no comment at all. The two dates clearly describe a period, yet nothing here answers the question the period exists for: is this message current at a given moment?

Leaving that to callers is awkward because nullable comparisons in C# fail quietly. The obvious test, now >= msg.BeginDate && now <= msg.EndDate, compiles without complaint. For a message that begins on 1 June 2024 at 09:00 and has no end date, asked about on 5 June, the second comparison is against null and yields false, so the message looks expired although it never ends. Each caller has to remember the HasValue checks and choose the same boundaries. The message owns both dates, so the rule belongs with it.

I want three questions rather than one: HasBegun, HasEnded and IsInPeriod, each taking a moment. A single yes or no would hide why a message is not current, and a screen that separates upcoming from expired messages would be back to comparing raw dates. IsInPeriod is built from the other two, so the boundaries are written down only once.

The moment is a parameter instead of a call to DateTime.Now inside the object. That keeps the answer repeatable, lets a caller check a whole list against one instant, and allows a test to use fixed dates. The cost is that the caller must pass a time on the same footing as the stored dates, because DateTime comparison ignores Kind. AnnouncementLogic sets TopDate from DateTime.Now, so the stored dates are probably local time too, though that still has to be checked for the begin and end dates. I make them methods, not properties, since they need an argument, and virtual like the members around them, because the data layer probably relies on overridable members.

The boundaries need a firm choice. With a begin of 1 June 2024 09:00 and an end of 10 June 2024 18:00, asking about 1 June 09:00 gives HasBegun true, HasEnded false and IsInPeriod true. Asking about 10 June 18:00 still gives IsInPeriod true, and one second later HasEnded turns true and IsInPeriod false. For the message without an end date, HasEnded is false for every moment, so 5 June comes out as inside the period. Today the object offers only the two raw values in all of these cases.

An end date stored at midnight deserves care. An end of 10 June 2024 00:00 means the message has ended by 10:00 that morning, which may surprise someone who picked only a day. I could stretch a midnight value to cover the whole day, but then a deliberate midnight end would run a day too long, and nothing here tells the two apart. I compare the exact value and say so in the comment on HasEnded. If the screens store bare days, the place that fills in EndDate can give it a late time.

An inverted period, with a begin of 10 June and an end of 1 June, needs no special handling. On 5 June HasBegun is false and HasEnded is true, so IsInPeriod is false, and no moment can satisfy both conditions. I leave Status, IsBottom and TopDate out of the rule: their meaning for display is not settled here, and mixing them in would turn a question about dates into a guess about publishing. The header comment has to mention the new questions and that limit, and the comments on the two dates should say how null is read.

Tests should pin both boundaries to the exact instant and one second outside, each date missing in turn, both missing, and the inverted period. BizMsgFactory copies BeginDate and EndDate directly, and it keeps getting the same values because the accessors do not change. These methods only help with messages already loaded; a database query probably cannot translate them and would still need its own condition.

@@ -2,7 +2,9 @@
  * Represents one BizMsg as a serializable BusinessBase<int> object. It holds a message-type code,
  * a document ID and code, optional begin, end and top dates, a WFActionType, a grade, IsBottom, a
  * status and audit data. It also links to sender and receiver users, a parent BizMsg, a main type
- * and a list of BizMsgLang entries. Properties only store values. The hash covers the thirteen
+ * and a list of BizMsgLang entries. Properties only store values. HasBegun, HasEnded and
+ * IsInPeriod test a moment given by the caller against the begin and end dates; the top date,
+ * the status and IsBottom play no part in them. The hash covers the thirteen
  * scalar and date fields but none of the object references or the list, so relinking a message to
  * another parent, type or user leaves its hash unchanged.
  */
@@ -92,8 +94,8 @@
        }
        
 		/// <summary>
-		/// Null means no begin date is set; the backing field starts as null, as do EndDate and
-		/// TopDate.
+		/// Null means no begin date is set, which HasBegun reads as already begun; the backing
+		/// field starts as null, as do EndDate and TopDate.
 		/// </summary>
 		public virtual DateTime? BeginDate
        {
@@ -107,6 +109,10 @@
            }
        }
        
+		/// <summary>
+		/// Null means no end date is set, which HasEnded reads as never ending. Nothing checks that
+		/// the end date lies after BeginDate.
+		/// </summary>
 		public virtual DateTime? EndDate
        {
            get
@@ -317,6 +323,35 @@
        
        
        
+       
+		// Public methods
+		/// <summary>
+		/// True from the begin date on, that instant included, and always true without a begin date.
+		/// The moment must be on the same clock as the stored dates (local or UTC), since the
+		/// comparison ignores DateTime.Kind.
+		/// </summary>
+		public virtual bool HasBegun(DateTime moment)
+       {
+           return !_beginDate.HasValue || moment >= _beginDate.Value;
+       }
+       
+		/// <summary>
+		/// True only after the end date, and never true without one. The exact stored time counts:
+		/// an end date at midnight ends the message at the start of that day.
+		/// </summary>
+		public virtual bool HasEnded(DateTime moment)
+       {
+           return _endDate.HasValue && moment > _endDate.Value;
+       }
+       
+		/// <summary>
+		/// True when the message has begun and not yet ended at the given moment. If the end date
+		/// lies before the begin date, no moment is in the period.
+		/// </summary>
+		public virtual bool IsInPeriod(DateTime moment)
+       {
+           return HasBegun(moment) && !HasEnded(moment);
+       }
        
 		// Private fields
 		private Int32 _msgTypeCode;
